When a product is copied, the name dialog opens with an empty box and gives no hint of which product is the source. The user has to retype a name that often differs by only a few characters, and nothing stops them confirming the source's own name, which leaves two products that look alike. Let callers pass the source product's name to Execute. The dialog should then show it, start from it with the text selected, and refuse a name that matches it apart from case or surrounding spaces. Callers that pass no source name must see today's dialog and results.

The dialog exists to name a copy of a product, yet it knows nothing about the product being copied. Execute takes only an out parameter, the private constructor takes nothing and just runs InitializeComponent, and the only editable field is txt_ProductName. So there is nowhere for the source name to arrive, and the form cannot show it, start from it or compare against it.

The result is easy to trace. Suppose the user copies a product called "A01". Today the box opens empty, and if the user types "A01" the text is not blank, so btn_OK_Click goes on to set DialogResult to OK and Execute returns true with "A01". The caller is handed the source's own name as if it were a new one. Whether something later rejects that still has to be checked, but the dialog is the cheapest place to catch it.

I want the source name to be an input to Execute. An extra overload with SourceName ahead of the out parameter fits best, because the product detail form already calls Execute with a single out argument and that call has to keep compiling. An optional parameter would have to follow the out parameter, which reads backwards for something that goes in. The one-argument form simply forwards an empty source name, so there is still one body that creates and shows the form.

The constructor is private, so changing its signature affects nobody outside the class. It trims the incoming name once and keeps it in a readonly field, turning null into an empty string on the way. A detail form may well hold a product whose name is still blank, and in that case there is nothing useful to show. An empty field therefore means "no source", and the layout is left alone.

For showing the name I considered a plain label, but product names can be long and may contain an ampersand, which a label can treat as a mnemonic marker. A read-only TextEdit avoids both questions: long text can be scrolled, the characters appear as they are, and the user can copy part of the name. The form already uses this control type, so it also looks at home. I set TabStop to false so that the keyboard does not stop there before the box the user has to fill in.

The layout needs care, because the dialog without a source must look exactly as it does now. I create the source row hidden, at the position txt_ProductName has at design time, and only when a source name exists do I reveal it and push the other controls down. Making the row permanent would leave an empty box in front of the existing caller, which is worse than a little positioning code.

The distance to move comes from the text box itself, one and a half times its height. With the design height of 20 that is 30 pixels, so the name box goes from 26 to 56 while the source box sits at 26. Reading the height from the control rather than writing 30 means the step follows whatever font scaling has been applied by then. The client height grows by the same step, so the space under the buttons is kept.

Starting from the source name is worth doing because copies tend to be variants. For "A01" the user can press End and add "-2", and Execute then returns true with "A01-2". If the new name is unrelated, the text should be selected so that the first keystroke replaces it. I select it in OnShown, after the base call, since a selection made in the constructor may be lost when the editor receives focus. With no source the box is empty and there is nothing to select.

Prefilling makes the comparison essential. Without it, pressing Enter straight away would confirm the unchanged name, so the convenience would make the mistake easier than before. The two parts belong together: the suggestion is offered, and accepting it untouched is refused with a warning. Focus then goes back to the name box, just as the blank check already does.

The comparison trims the typed text first, because the documented result of Execute is the trimmed name. Comparing raw text would let "A01 " through and then return "A01", exactly the value I mean to reject. The source was trimmed in the constructor, so both sides are in the same form when they meet.

I ignore case as well, using OrdinalIgnoreCase. Two products called "A01" and "a01" are hard to tell apart in a list, and the database may treat them as equal anyway, though that depends on its collation. The cost is that someone who wants a copy differing only in case has to choose another name, which seems a fair price. The ordinal rule also keeps the outcome independent of the machine's culture.

This check does not look for other products with the same name. The dialog has no access to the product list, and giving it one would turn a simple prompt into something with data dependencies. A general uniqueness check belongs with the code that saves the product. Here I only compare against the single name the caller supplies.

The call without a source needs no special branch in the handler. Its stored source name is empty, and the blank check has already returned for whitespace input, so any text that reaches the comparison is non-blank and cannot equal it. "  A01 " still comes back as "A01" there. The existing product detail call gains nothing until it passes the name of the product being copied, and that is a separate step in that form.

A test should pin down both sides. With source "A01", the inputs "A01", " a01 " and blank text must leave the dialog open, while "A01-2" must give true and that name. With a null or blank source, the hidden row must stay hidden, the size must not change, and "A01" must be accepted. It is also worth opening the dialog by hand at a larger system font to confirm that the shifted rows line up and the name starts out selected.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for a product name. Execute creates, shows and disposes the form, and
  * reads the text only when the result is OK. OK is wired to btn_OK_Click, which closes the dialog
- * only for non-blank text. Cancel and Escape close it through btn_Cancel's DialogResult.
+ * only for non-blank text that differs from the source name, if the caller gave one. Cancel and
+ * Escape close it through btn_Cancel's DialogResult. A given source name is shown in a read-only
+ * row above the input, which then starts with that name selected.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +22,52 @@
         private DevExpress.XtraEditors.TextEdit txt_ProductName;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
         private DevExpress.XtraEditors.SimpleButton btn_Cancel;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.TextEdit txt_SourceName;
+
+        // Trimmed name of the product being copied; empty when the caller gave none.
+        private readonly string _SourceName;
 
         /// <summary>
         /// Private, so only Execute can create and show the form.
         /// </summary>
-        private frmDialog_InputProductName()
+        private frmDialog_InputProductName(string SourceName)
         {
             InitializeComponent();
+            _SourceName = (SourceName ?? string.Empty).Trim();
+            if (_SourceName.Length > 0)
+            {
+                ShowSourceName();
+            }
+        }
+
+        /// <summary>
+        /// Shows the source row in the place of the name row, moves everything else down by one
+        /// row and starts the input with the source name.
+        /// </summary>
+        private void ShowSourceName()
+        {
+            // Taken from the text box, so the step follows the font scaling of the form.
+            int step = txt_ProductName.Height * 3 / 2;
+            labelControl1.Top += step;
+            txt_ProductName.Top += step;
+            btn_OK.Top += step;
+            btn_Cancel.Top += step;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + step);
+
+            txt_SourceName.Text = _SourceName;
+            labelControl2.Visible = true;
+            txt_SourceName.Visible = true;
+            txt_ProductName.Text = _SourceName;
+        }
+
+        /// <summary>
+        /// Selects the suggested name, so that typing replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txt_ProductName.SelectAll();
         }
 
         /// <summary>
@@ -35,7 +76,17 @@
         /// </summary>
         public static bool Execute(out string ProductName)
         {
-            using (frmDialog_InputProductName frm = new frmDialog_InputProductName())
+            return Execute(string.Empty, out ProductName);
+        }
+
+        /// <summary>
+        /// Asks for the name of a copy of SourceName, with the same results as above. The dialog
+        /// shows SourceName, suggests it as a starting point and does not accept it unchanged.
+        /// A null or blank SourceName counts as not given.
+        /// </summary>
+        public static bool Execute(string SourceName, out string ProductName)
+        {
+            using (frmDialog_InputProductName frm = new frmDialog_InputProductName(SourceName))
             {
                 // The text is read inside the using block, before the form and its text box are
                 // disposed.
@@ -56,6 +107,13 @@
                 txt_ProductName.Focus();
                 return;
             }
+            // Without a source name this never matches, because the text is not blank here.
+            if (string.Equals(txt_ProductName.Text.Trim(), _SourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                Msg.Warning("新产品名称不能与源产品名称相同！");
+                txt_ProductName.Focus();
+                return;
+            }
             // Setting DialogResult closes the modal form. Enter also reaches this handler, because
             // AcceptButton is btn_OK.
             DialogResult = DialogResult.OK;
@@ -79,7 +137,10 @@
             this.txt_ProductName = new DevExpress.XtraEditors.TextEdit();
             this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.txt_SourceName = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_ProductName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_SourceName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -96,6 +157,25 @@
             this.txt_ProductName.Name = "txt_ProductName";
             this.txt_ProductName.Size = new System.Drawing.Size(200, 20);
             this.txt_ProductName.TabIndex = 1;
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(30, 29);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(36, 14);
+            this.labelControl2.TabIndex = 4;
+            this.labelControl2.Text = "源产品";
+            this.labelControl2.Visible = false;
+            // 
+            // txt_SourceName
+            // 
+            this.txt_SourceName.Location = new System.Drawing.Point(90, 26);
+            this.txt_SourceName.Name = "txt_SourceName";
+            this.txt_SourceName.Properties.ReadOnly = true;
+            this.txt_SourceName.Size = new System.Drawing.Size(200, 20);
+            this.txt_SourceName.TabIndex = 5;
+            this.txt_SourceName.TabStop = false;
+            this.txt_SourceName.Visible = false;
             // 
             // btn_OK
             // 
@@ -126,11 +206,14 @@
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.txt_ProductName);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.txt_SourceName);
+            this.Controls.Add(this.labelControl2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmDialog_InputProductName";
             this.Text = "请输入新的产品名称";
             ((System.ComponentModel.ISupportInitialize)(this.txt_ProductName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_SourceName.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
